The TEMP and HOME discovery in PathExpander repeats itself. Each platform branch lists the TEMP and TMP candidates and registers the TEMP token separately. The same environment variables are read several times. The Windows home search probes the Personal folder twice in a row. Expand has two branches for unknown tokens that do exactly the same thing. The layout-dependent tokens in the constructor are added by two parallel blocks. The duplication makes the platform differences hard to see and easy to break. Please simplify this. Expanded results, registered tokens, log output and the home-not-found exception must all stay the same.

PathExpander has two jobs. It seeds a token table and substitutes $(NAME) tokens in paths. Most of the code sits in InitUserFolders, which decides what TEMP, and HOME off Unix, point to. It does this by probing candidate directories with GetWritableDir. The logic works, but it is written so that the actual differences between platforms are buried under repetition.

Start with the constructor. It adds the three layout tokens CoreAddins, Addins and Services with three _knownTokens.Add calls in the install branch. The same three keys are added again in the other branch, and only the values differ: Addins, Addins and Framework against CoreAddins, ../Addins and Services. I want one Add per key, each choosing its value from appConfig.IsInstallFileLayout, read once into a local. The comment above the block already describes both sets of values, so it stays accurate. The keys, the values and the use of Add, which throws on a duplicate, all stay the same.

InitUserFolders has the most duplication. The Unix branch builds an array that starts with the TEMP and TMP environment variables. The Windows branch builds a separate array for TEMP that starts with the same two variables. Each branch then has its own _knownTokens.Add("TEMP", ...) line, and the shared log line after the if/else prints tempPath. The only real difference between the platforms is the tail of the candidate list. Unix appends HOME/.melmedex, HOME and the RSM directory. Windows appends Path.GetTempPath() and the resolved home. I will build the list once in a List<string> with TEMP and TMP first, let each branch append its own tail, and then probe and register TEMP once after the branch. The order of candidates on each platform is unchanged, so the first writable directory is still the one that wins.

The environment is also read more often than it needs to be. On Unix, HOME is fetched twice while building a single array. On Windows, HOME is fetched once for the candidates and again for the log line. HOMEDRIVE and HOMEPATH are already held in home_drive_from_api and home_path_from_api, yet the failure path reads them again twice, once for the log lines and once for the exception message. I will read TEMP, TMP and HOME once near the top of the method, in place of the early tempPath declaration. tempPath then becomes a local declared where the TEMP probe actually runs. The failure path will use the locals it already has.

The Windows home candidates include System.Environment.GetFolderPath(SpecialFolder.Personal) twice in a row. GetWritableDir returns the first candidate that passes IsDirWritable. If Personal fails the first time, probing it again straight away only repeats the same probe. I will fetch the folder once into a local and list it once. This moves HOMEDRIVE+HOMEPATH from fourth to third place, so the comment that calls it the fourth candidate has to change. The two diagnostic log lines, one labelled MyDocuments and one labelled Personal, both print the Personal folder today. I keep both lines with their exact text so the log output stays the same, and they now print the same local.

Passing arrays into GetWritableDir is awkward, with new string[] { ... } wrapping every call. Making its parameter params string[] lets the Windows home search pass its candidates directly, while the TEMP search passes tempCandidates.ToArray(). Existing array arguments still bind to a params parameter, and the method is private, so nothing outside the class is affected.

I also considered moving the whole Windows home search into its own method. It is tempting, but it would split the logging and the throw away from the branch they describe without removing any duplication. Keeping it inline and trimming the repeated lookups does more for readability. I also leave IsDirWritable alone. Its Directory.Exists check followed by the attribute check is arguably redundant, but that is about probing behaviour, not duplication, and it is not what this task is about.

Evaluation order needs checking, because exceptions can come out of this method. On Unix, Path.Combine(HOME, ".melmedex") throws ArgumentNullException when HOME is unset. Today that happens while the candidate array is being built, before any probing. After the rework, the Path.Combine call in the Unix branch runs before the TEMP probe, so it still throws before anything is probed. On Windows, HOME has to be resolved, or the DirectoryNotFoundException thrown, before TEMP is probed. That still holds, because Path.GetTempPath() and home are appended only after the home search succeeds, and the single probe runs after the branch. Reading TEMP and TMP earlier than before makes no difference unless the environment changes during the call. _userFoldersInited is still set before any of this, so a throw still leaves initialization marked as done, exactly as now.

In Expand, the fallback for tokens that are not in the table has an if/else on osvalue == String.Empty. One arm replaces the token with "" and the other replaces it with osvalue, which in that case is also the empty string. If the environment lookup returns null, which is probably what happens for an unset variable, String.Replace with a null new value removes every occurrence, the same as replacing with "". Both arms therefore always give the same result. The known-token arm behaves the same way for a null kt.Value, which is what happens with TEMP on Unix when no candidate is writable. So the whole loop body can pick a single value and make one Replace call: kt.Value when the lookup finds a token, otherwise the environment value. The comment has to change so that it says a null or empty value from either source removes the token.

One more simplification in the same loop: input.Substring(match.Index, match.Length) is just match.Value, because the matches were produced from input. The existing comment about matches coming from the original input while replacements accumulate in expanded is still true.

Here are two examples. On Unix, with TEMP=/tmp writable and FOO unset, Expand("$(TEMP)/log") matches $(TEMP), real_token_name is TEMP, the table maps it to /tmp, and the result is /tmp/log. That is true before and after the change. Expand("$(FOO)/x") misses the table and gets either null or "" from the environment. The old code goes through one of two identical Replace calls, the new code goes through one, and both produce /x.

On Windows, take a user whose HOME is unset, whose Personal folder is not writable, and whose HOMEDRIVE is C: and HOMEPATH is \Users\x, where that folder is writable. Today the probe order is HOME (skipped because it is empty), Personal, Personal again, C:\Users\x, so HOME resolves to C:\Users\x. After the change it is HOME (skipped), Personal, C:\Users\x, with the same result and one fewer probe.

A test should pin down the cases that matter. The first is the Unix and Windows TEMP order: when TEMP is not writable and TMP is, the result is TMP on both platforms. On Windows, when only the home directory is writable, TEMP should resolve to home. The home-not-found exception message must still contain the HOMEDRIVE and HOMEPATH values. Expand must remove tokens whose environment value is empty or unset, and must leave a repeated token substituted everywhere. Finally, the constructor should still give Addins/Addins/Framework for the install layout and CoreAddins/../Addins/Services otherwise.

@@ -41,18 +41,10 @@
             // Installed layouts use Addins for both addin tokens and Framework for Services. The
             // other layout uses separate CoreAddins and Services folders and an Addins folder one
             // level up, all as relative paths.
-            if(appConfig.IsInstallFileLayout)
-            {
-                _knownTokens.Add("CoreAddins", new KnownToken("Addins"));
-                _knownTokens.Add("Addins", new KnownToken("Addins"));
-                _knownTokens.Add("Services", new KnownToken("Framework"));
-            }
-            else
-            {
-                _knownTokens.Add("CoreAddins", new KnownToken("CoreAddins"));
-                _knownTokens.Add("Addins", new KnownToken("../Addins"));
-                _knownTokens.Add("Services", new KnownToken("Services"));
-            }
+            bool installed = appConfig.IsInstallFileLayout;
+            _knownTokens.Add("CoreAddins", new KnownToken(installed ? "Addins" : "CoreAddins"));
+            _knownTokens.Add("Addins", new KnownToken(installed ? "Addins" : "../Addins"));
+            _knownTokens.Add("Services", new KnownToken(installed ? "Framework" : "Services"));
         }
 
         /// <summary>
@@ -66,7 +58,11 @@
 
             _userFoldersInited = true;
 
-            string tempPath = null;
+            // Read once; the candidate lists, the diagnostics and the error message below all
+            // share these values.
+            string envTemp = PlatformSettings.GetEnvironmentVariable("TEMP");
+            string envTmp = PlatformSettings.GetEnvironmentVariable("TMP");
+            string envHome = PlatformSettings.GetEnvironmentVariable("HOME");
 
             String workingDirFromRSM = null;
             // The RSM job directory, when there is one, is only a last-resort candidate after the
@@ -79,59 +75,59 @@
                     workingDirFromRSM = _appConfig.RSMJobWorkingDirectory;
             }
 
+            // Every platform tries the TEMP and TMP variables first for TEMP; each branch below
+            // appends its own fallbacks in order.
+            List<string> tempCandidates = new List<string>();
+            tempCandidates.Add(envTemp);
+            tempCandidates.Add(envTmp);
+
             if (_appConfig.IsUnix)
             {
                 // On Unix the TEMP value is null if no candidate is writable, and it is still
                 // registered. No HOME token is added here, so $(HOME) falls through to the
                 // environment lookup in Expand.
-                tempPath = GetWritableDir(new string[] {
-                    PlatformSettings.GetEnvironmentVariable("TEMP"),
-                    PlatformSettings.GetEnvironmentVariable("TMP"),
-                    Path.Combine(PlatformSettings.GetEnvironmentVariable("HOME"),".melmedex"),
-                    PlatformSettings.GetEnvironmentVariable("HOME"),
-                    workingDirFromRSM});
-                _knownTokens.Add("TEMP", new KnownToken(tempPath));
+                tempCandidates.Add(Path.Combine(envHome, ".melmedex"));
+                tempCandidates.Add(envHome);
+                tempCandidates.Add(workingDirFromRSM);
             }
             else
             {
                 string home_drive_from_api = PlatformSettings.GetEnvironmentVariable("HOMEDRIVE");
                 string home_path_from_api = PlatformSettings.GetEnvironmentVariable("HOMEPATH");
+                string personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 // HOMEDRIVE and HOMEPATH are concatenated, so C: plus \Users\x gives C:\Users\x as
-                // the fourth candidate.
-                string home = GetWritableDir(new string[] {
-                    PlatformSettings.GetEnvironmentVariable("HOME"),
-					System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-					System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                // the third candidate.
+                string home = GetWritableDir(
+                    envHome,
+                    personal,
                     home_drive_from_api + home_path_from_api,
-                    workingDirFromRSM});
+                    workingDirFromRSM);
 
                 // Without a usable home directory, the candidate values are logged and
                 // initialization stops with an exception naming the user and host.
                 if (home == null)
                 {
-                    LogService.Log(LogLevel.INFO, "HOME={0}", PlatformSettings.GetEnvironmentVariable("HOME"));
-                    LogService.Log(LogLevel.INFO, "Environment.SpecialFolder.MyDocuments={0}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-                    LogService.Log(LogLevel.INFO, "Environment.SpecialFolder.Personal={0}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-                    LogService.Log(LogLevel.INFO, "HOMEDRIVE={0}", PlatformSettings.GetEnvironmentVariable("HOMEDRIVE"));
-                    LogService.Log(LogLevel.INFO, "HOMEPATH={0}", PlatformSettings.GetEnvironmentVariable("HOMEPATH"));
+                    LogService.Log(LogLevel.INFO, "HOME={0}", envHome);
+                    LogService.Log(LogLevel.INFO, "Environment.SpecialFolder.MyDocuments={0}", personal);
+                    LogService.Log(LogLevel.INFO, "Environment.SpecialFolder.Personal={0}", personal);
+                    LogService.Log(LogLevel.INFO, "HOMEDRIVE={0}", home_drive_from_api);
+                    LogService.Log(LogLevel.INFO, "HOMEPATH={0}", home_path_from_api);
                     LogService.Log(LogLevel.INFO, "RSMTempDirectoryOnClusterNode={0}", _appConfig.RSMTempDirectoryOnClusterNode);
 
                     throw new DirectoryNotFoundException(string.Format("The 'Home' directory for user \"{0}\" from machine \"{1}\" cannot be located or is not usable. Please make sure it exists and has proper permission set. Your \"HOMEDRIVE\" is {2}, \"HOMEPATH\" is {3}.",
-                        WindowsIdentity.GetCurrent().Name, Dns.GetHostName(), PlatformSettings.GetEnvironmentVariable("HOMEDRIVE"), PlatformSettings.GetEnvironmentVariable("HOMEPATH")));
+                        WindowsIdentity.GetCurrent().Name, Dns.GetHostName(), home_drive_from_api, home_path_from_api));
                 }
                 _knownTokens.Add("HOME", new KnownToken(home));
                 LogService.Log(LogLevel.INFO, "HOME from PathExpander = {0}", home);
 
-                // Windows TEMP tries the environment variables and the system temp path before
-                // falling back to the resolved home directory as the last candidate.
-                tempPath = GetWritableDir(new string[] {
-					PlatformSettings.GetEnvironmentVariable("TEMP"),
-					PlatformSettings.GetEnvironmentVariable("TMP"),
-			        Path.GetTempPath(),
-                    home});
-                _knownTokens.Add("TEMP", new KnownToken(tempPath));
-            }
-
+                // After the shared environment candidates, Windows TEMP tries the system temp path
+                // and falls back to the resolved home directory as the last candidate.
+                tempCandidates.Add(Path.GetTempPath());
+                tempCandidates.Add(home);
+            }
+
+            string tempPath = GetWritableDir(tempCandidates.ToArray());
+            _knownTokens.Add("TEMP", new KnownToken(tempPath));
             LogService.Log(LogLevel.INFO, "TEMP from PathExpander = {0}", tempPath);
         }
 
@@ -139,7 +135,7 @@
         /// Returns the first candidate that passes IsDirWritable after stripping surrounding double
         /// quotes, skipping null or empty entries; returns null when none qualify.
         /// </summary>
-        private string GetWritableDir(string[] dirs)
+        private string GetWritableDir(params string[] dirs)
         {
             foreach (string dir in dirs)
             {
@@ -246,25 +242,18 @@
                 // all of them.
                 foreach (Match match in matches)
                 {
-                    String token_name = input.Substring(match.Index, match.Length); // $(TOKEN)
+                    String token_name = match.Value; // $(TOKEN)
                     // Drops the two-character prefix and the final character: $(TEMP) has length
                     // 7, so Substring(2, 4) yields TEMP.
                     String real_token_name = token_name.Substring(2, token_name.Length - 3); // TOKEN
                     KnownToken kt;
                     _knownTokens.TryGetValue(real_token_name, out kt);
-                    if (kt != null)
-                        expanded = expanded.Replace(token_name, kt.Value);
-                    else
-                    {
-                        // if a token is not specifically defined in WB (see list above) then defer to OS     
-                        String osvalue = PlatformSettings.GetEnvironmentVariable(real_token_name);
-
-                        // An empty environment value removes the token from the result entirely.
-                        if (osvalue == String.Empty)
-                            expanded = expanded.Replace(token_name, "");
-                        else 
-                            expanded = expanded.Replace(token_name, osvalue);
-                    }
+
+                    // if a token is not specifically defined in WB (see list above) then defer to OS.
+                    // A null or empty value from either source removes the token from the result
+                    // entirely.
+                    String value = (kt != null) ? kt.Value : PlatformSettings.GetEnvironmentVariable(real_token_name);
+                    expanded = expanded.Replace(token_name, value);
                 }
                 input = expanded;
             }
